The Brisk scene always starts the same round: the time, the health, the saber's blade length and the distance between the spawn points are fixed numbers inside the scene build. A host program or a test that wants a short round, a longer blade or a tighter row of spawn points has no way to ask for it.

Let the host choose these four values before the scene loads, with each load using the values then in force. Zero or negative values should be refused as soon as they are given. A host that chooses nothing must get exactly today's scene, registered the same way.

Build takes no arguments, and the program hands it over as a plain callback, registering the scene by BriskScene.Name and BriskScene.Build. Whatever a host wants to vary therefore cannot come in as a parameter. Inside, the values are literals: the game gets totalTime 61.0f and totalHealth 3, the spawn points sit at -4f + 4f * i, and the saber's blade is 10 long. The only way to get another round is to let the scene build itself and then hunt down the objects afterwards, by which time components may already have acted on the numbers they were given.

The blade length is the most awkward of the four, because it is written twice in two forms. The blade's transform gets a z scale of 10f, and the LightSaber script gets kBladeLength = 10. Nothing ties the two together, so someone who alters one and forgets the other ends up with a drawn blade that disagrees with the length the script works from. A single value feeding both places is worth having even without the option.

The spawn row has a similar hidden assumption. The expression -4f + 4f * i is centred on x 0 only because the step is 4 and there are three names. If I turned just the step into a setting, a spacing of 3 would put the points at -4, -1 and 2, which is lopsided. The start of the row has to follow from the spacing and the number of points, so I compute each x as the spacing times the index less half of the count minus one.

With the default spacing of 4 that gives 4 * (0 - 1), 4 * (1 - 1) and 4 * (2 - 1), so -4, 0 and 4, the same three positions as today. With a spacing of 3 it gives -3, 0 and 3, still centred. These small values are exact in float, so the default does not drift by a rounding error. The y of -6.5 and the rotation of -90 degrees about x stay literal: they belong to the points being out of sight and launching upwards, which is not what a host needs to tune here.

For the shape of the option I considered giving Build an optional parameter. That would break the registration, since a method group with an optional parameter does not convert to a delegate without it. An overload would keep the registration compiling, but the registered callback would still be the one with no arguments, so the host would gain nothing on an ordinary scene load. A static settings object on BriskScene fits the way the scene is really started: the host sets it, and Build reads it whenever the scene is built.

I group the four values in one small nested class, RoundSettings, rather than leave four loose statics. The reason is resetting. Static state outlives a scene load, so a test that shortens the round would otherwise leak that into the next test. With one object, assigning a fresh RoundSettings puts all the shipped values back at once, and no caller has to know what those values are. Since Build reads the object each time, a change takes effect at the next load and does not touch a scene that is already standing.

Zero and negative values need an answer. A blade length of 0 would flatten the blade to nothing, a spacing of 0 would stack every spawn point on one spot, and a negative spacing would put SpawnLeft on the right, against its name. Time or health at or below zero would probably end a round as it starts. I refuse all of these in the property setters with an ArgumentOutOfRangeException, so the error appears where the wrong value is given and not later during a load. The check is written as not greater than zero, which also catches NaN for the two float values.

I keep the types as close as I can to what is assigned now. Health and blade length are int literals where they reach BriskGame and LightSaber, so those settings are int, and the blade length widens to float in the Vector3. Time and spacing are float. The defaults are the present numbers, 61, 3, 10 and 4, so a host that never touches the settings gets the same assignments as before.

Taking a blade length of 6 as an example: today there is no way to ask for it, and the scale is (1, 1, 10) with kBladeLength 10. Afterwards the scale is (1, 1, 6) and kBladeLength is 6. Whether the trigger box handed to the script as collision follows kBladeLength is decided in LightSaber; it probably does, but that still has to be checked before anyone relies on a very long or short blade.

Tests should pin the defaults first: after a plain load, totalTime is 61, totalHealth is 3, the points are at x -4, 0 and 4, and the blade's z scale and kBladeLength are both 10. Then a load with all four values changed should show each one arriving, with the middle spawn point still at 0. Last, each setter should throw for 0 and for a negative number and leave the earlier value in place. Any such test should finish by assigning a new RoundSettings, so the order of the tests does not matter.

@@ -9,6 +9,53 @@
 
 	// The spawn points the shipped waves name (example/LevelData.cs).
 	static readonly string[] SpawnPointNames = { "SpawnLeft", "SpawnCenter", "SpawnRight" };
+
+	// What a host may choose before the scene loads. Build reads it on every load, so a change shows at the
+	// next one; assign a new RoundSettings to go back to the shipped values.
+	public static RoundSettings Settings = new RoundSettings();
+
+	public sealed class RoundSettings
+	{
+		float totalTime = 61.0f;
+		int totalHealth = 3;
+		int bladeLength = 10;
+		float spawnSpacing = 4f;
+
+		// Goes to BriskGame.totalTime.
+		public float TotalTime
+		{
+			get { return totalTime; }
+			set { RequirePositive(value, "TotalTime"); totalTime = value; }
+		}
+
+		// Goes to BriskGame.totalHealth.
+		public int TotalHealth
+		{
+			get { return totalHealth; }
+			set { RequirePositive(value, "TotalHealth"); totalHealth = value; }
+		}
+
+		// The length of the saber's blade, both as drawn and as the LightSaber script knows it.
+		public int BladeLength
+		{
+			get { return bladeLength; }
+			set { RequirePositive(value, "BladeLength"); bladeLength = value; }
+		}
+
+		// The distance between neighbouring spawn points; the row stays centred on x 0.
+		public float SpawnSpacing
+		{
+			get { return spawnSpacing; }
+			set { RequirePositive(value, "SpawnSpacing"); spawnSpacing = value; }
+		}
+
+		// Written as "not greater" so that NaN is refused too.
+		static void RequirePositive(float value, string name)
+		{
+			if (!(value > 0f))
+				throw new System.ArgumentOutOfRangeException(name, name + " must be greater than zero.");
+		}
+	}
 
 	public static void Build()
 	{
@@ -50,8 +97,8 @@
 		interfaceManager.commonPrefab = BriskPanels.CommonPrefab();
 
 		BriskGame game = new GameObject("BriskGame").AddComponent<BriskGame>();
-		game.totalTime = 61.0f;
-		game.totalHealth = 3;
+		game.totalTime = Settings.TotalTime;
+		game.totalHealth = Settings.TotalHealth;
 
 		// The mode files of the shipped level data.
 		SpawnPointManager spawns = new GameObject("SpawnPointManager").AddComponent<SpawnPointManager>();
@@ -66,7 +113,9 @@
 		{
 			GameObject point = new GameObject(SpawnPointNames[i]);
 			point.transform.parent = spawns.transform;
-			point.transform.position = new Vector3(-4f + 4f * i, -6.5f, 0f);
+			// Counted from the middle of the row, so any spacing leaves it centred.
+			float x = Settings.SpawnSpacing * (i - (SpawnPointNames.Length - 1) * 0.5f);
+			point.transform.position = new Vector3(x, -6.5f, 0f);
 			point.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
 			spawns.spawnPoints[i] = new SpawnPointManager.SpawnPoint();
 			spawns.spawnPoints[i].transform = point.transform;
@@ -88,7 +137,7 @@
 		saber.layer = layer;
 		GameObject hilt = Child("hilt", saber.transform);
 		GameObject blade = Child("blade", hilt.transform);
-		blade.transform.localScale = new Vector3(1f, 1f, 10f);
+		blade.transform.localScale = new Vector3(1f, 1f, Settings.BladeLength);
 		blade.AddComponent<MeshFilter>().mesh = BladeMesh();
 		blade.AddComponent<MeshRenderer>();
 		GameObject collision = Child("collision", saber.transform);
@@ -103,7 +152,7 @@
 		script.collision = box;
 		script.cutDecal = decal.GetComponent<MeshRenderer>();
 		script.hiltDepth = 5f;
-		script.kBladeLength = 10;
+		script.kBladeLength = Settings.BladeLength;
 	}
 
 	static GameObject Child(string name, Transform parent)
